The page has a debug mode that lists the server's hidden commands and sends a client debug message instead of the real command. But `debug` is hard-coded to false, so it can only be turned on by editing the source. The page should be openable in debug mode. In that mode, hidden commands should be easy to tell apart from normal ones, and each button should show which command byte it stands for.

Today `debug` is a private field set to false and nothing ever assigns it. Two things read it. `SetUpCommandButtons` reads it to decide whether commands whose postfixes contain `SettingTag.Hidden` get a button. `Button_Click` reads it to choose between `DebugCommunicate(true)` and `SendCommand(value)`. Both paths already exist, but no caller can reach the debug one.

I want the page's creator to choose debug mode. I will add an optional `bool debugMode = false` parameter to the constructor and assign it to `debug` right after `InitializeComponent()`. The assignment must come before `SetUpCommandButtons()`, because the buttons are built inside the constructor. The existing construction `new CommandsPage(_EvneRexAPI)` still compiles and behaves as before, since the default keeps debug off. I prefer this to a public settable property. A property flipped after construction would change how clicks are sent, but it would not rebuild the button list, so the page would be left half in one mode and half in the other.

Once hidden commands show up in the list, they look exactly like normal ones. In debug mode I will therefore append " (hidden)" to the formatted label of any command tagged Hidden. I will also set the button's ToolTip to "Command value: " plus its byte. This uses the same `ParsePostfixes(command.Key).Contains(SettingTag.Hidden)` check the loop already uses, so the two can't disagree. With debug off, the label is exactly `Utilities.FormatCamelCase(command.Key)` and no tooltip is set, so nothing changes for normal use.

Take commands A = 1 tagged hidden and B = 2. Today, and with the default later, only B gets a button, its content is B's formatted name, and its index is 0. With `debugMode` true, A gets a button labelled with its formatted name plus " (hidden)", tooltip "Command value: 1", index 0. B gets its plain formatted name, tooltip "Command value: 2", index 1, because `subtract` stays 0. A test should pin down both parts: the default constructor yields the same buttons as before, and debug mode yields labelled hidden buttons with tooltips.

@@ -30,9 +30,15 @@
         private Grid loadingCircleGrid;
         private bool debug = false;
 
-        public CommandsPage(EvneRexAPI evnerexAPI)
+        /// <summary>
+        /// debugMode lists commands tagged Hidden (marked as such), shows each command's byte as a
+        /// tooltip, and sends a client debug message instead of the command when a button is clicked.
+        /// </summary>
+        public CommandsPage(EvneRexAPI evnerexAPI, bool debugMode = false)
         {
             InitializeComponent();
+            // Must be set before SetUpCommandButtons, which decides from it which commands get a button.
+            debug = debugMode;
             // -1 means no button has been clicked yet. Button_Click checks this before it indexes
             // commandButtonGrids with LatestIndex.
             LatestIndex = -1;
@@ -71,7 +77,17 @@
                     var listButton = new Button();
                     listButton.FontSize = 15;
                     listButton.FontWeight = FontWeights.Normal;
-                    listButton.Content = Utilities.FormatCamelCase(command.Key);
+                    string label = Utilities.FormatCamelCase(command.Key);
+                    if (debug)
+                    {
+                        // Hidden commands are listed in debug mode, so mark them and show the byte each button sends
+                        if (EvneRexAPI.ParsePostfixes(command.Key).Contains(SettingTag.Hidden) == true)
+                        {
+                            label += " (hidden)";
+                        }
+                        listButton.ToolTip = "Command value: " + command.Value;
+                    }
+                    listButton.Content = label;
                     // Subtracts the offset amount of buttons before it, as I have set up all setting buttons to appear on the settings page
                     int index = commands.Values.ToList().IndexOf(command.Value) - subtract;
                     // Adds event to call function which communicates with server
